The crossing search loses its divide-and-conquer speed on unevenly spread geometry. When the midline leaves all remaining edges on one side, it compares every pair of edges, even if they form a dense cluster that a better placed midline would separate. It also compares every pair when one polygon lies wholly on one side and the other wholly on the opposite side, where nothing can cross. The contour end search has the same fault. Large clustered or well separated shapes should keep subdividing and skip impossible pairs. The crosses found must stay the same; only the order they are recorded in may differ.

The search classifies edges against a midline as low, straddling or high, and is fast only while that classification keeps shrinking the work. Each routine has an escape for a midline that does no useful work, and the escape is an all-pairs test. The escape itself is necessary, because without it a call could repeat itself forever. The trouble is that it fires in situations where the search could still make progress, and there it turns a subdividing search into a quadratic one.

In FindCrosses the check asks whether sma sits at either end of its range, whether da does, and whether db does, with the db test written twice. It never looks at smb. Nor does it compare the positions of the two ranges: "A is entirely low" and "B is entirely high" satisfy it just as well as "both are entirely low". Those are opposite situations. In the second, the midline has done nothing. In the first, it has just proved that no edge of A can meet an edge of B.

Take 600 A edges with X between 0 and 10, 800 B edges with X between 90 and 100, and a box from 0 to 100 in X that is wider than it is tall, assuming both counts are above MIN_VERTICES_TO_SPLIT. The midline is 50, so sma and da both equal ea, while smb and db both equal sb. Today every nested condition holds, and ProcessCrosses runs over 600 by 800, or 480,000 pairs, to find nothing. With the condition I want, neither side has received both ranges whole, so the call carries on with no straddling edges at all, and each half has one empty range.

The precise question is whether one half would receive exactly the ranges the current call already has. For the low half that means sma equals ea and smb equals eb; for the high half, da equals sa and db equals sb. If neither holds, each half is smaller than the current call by at least one entry, so recursion is guaranteed to end. That also covers the case where A is entirely low and B is part low, part straddling: smb then lies inside its range, and only the straddling part of B needs testing against all of A before going further.

FindDegenerateCrossesEnd has the same doubled test, this time on emb. There A has a single split point, so the exact condition is sma equal to ea with smb equal to eb, or sma equal to sa with emb equal to sb. I keep the brute-force fallback in that routine. Its threshold comes from the B edges rather than from a box handed down from above, so a threshold that leaves everything on one side probably means the sampled starts nearly coincide, and a better one is not readily available.

FindSelfCrosses has a different weakness. Its condition is already close to exact, since sm and dm at the ends of the range mean all low, all high or all straddling. But the box it splits is probably inherited from the caller's halving rather than measured from the edges at hand. Suppose a polygon's box runs from 0 to 100 in X and 0 to 0.5 in Y, with a dense cluster of 1,000 edges between X 0 and 1. Once the low half is taken, its box is 0 to 50 and the next midline is 25. The whole cluster is low, sm equals e, and ProcessSelfCrosses tests 499,500 unordered pairs, leaving out only neighbours. Measuring the cluster instead gives a box 1 wide and 0.5 high, whose X midline at 0.5 runs through it.

So when a midline leaves everything on one side, I want to measure the edges that remain and try again with that box before giving up. For one polygon the measured box is simply the bounds of its range. For two polygons it is the overlap of both bounds, since any common point must lie there. If the overlap is empty there is nothing to find and the call can stop. The comparison for emptiness has to be strict, because bounds that only touch can still share a vertex or a point on an edge.

The retry needs its own stopping rule. If the box in hand already equals the measured one, measuring again changes nothing, so that is when brute force is right. Otherwise the routine runs once more with the measured box. The bounds are copied straight from vertex coordinates without arithmetic, so measuring the same range twice gives the same values, and an equality test is safe here in a way it usually is not with floats. Any given pair of ranges is therefore retried at most once.

The second attempt is rarely wasted. In the overlap box, the upper edge is the smaller of the two maxima, so the range that supplies it has a vertex at or above the midline, and all-low is impossible. All-high requires the midline to coincide with the lower edge of the overlap, which means practically no extent along the longer side. In other words, the brute-force fallback remains only for ranges whose shared area has collapsed to almost a point.

Moving the midline cannot lose a crossing. The box only decides where to cut; it does not filter edges. Whatever the cut, straddling edges are compared with everything they could reach, and the only pairs left out have one edge strictly below the line and the other at or above it, which have no point in common. Measuring must include both ends of every edge, the start vertex and the one after it, because bounds taken from starts alone could declare two crossing ranges disjoint.

I considered a smaller alternative: when one axis fails, try the other. It does nothing for a cluster small in both directions inside a large box, which is the case that hurts most. Measuring the bounds on every call would also work, but it would add a pass over both ranges even where the current midline is doing its job. Measuring only after a failed split keeps the ordinary path as it is and costs one linear pass where the present code spends a quadratic one.

One situation in FindSelfCrosses drops out of the escape under the exact condition: every edge straddling the midline, with sm equal to s and dm equal to e. It does not need the escape. The loop over straddling entries begins at s and runs to e, so it covers every pair in that case, and both halves are empty afterwards. That remains quadratic, but it is inherent to edges that all cross the line, and I leave it alone.

The clipping code calls FindCrosses, FindSelfCrosses and FindDegenerateCrossesEnd with index arrays, ranges and extents, so I keep every signature as it is. What can change is the order in which crosses are created, because pairs are visited in a different sequence. Some halves already run as tasks, so later stages probably do not depend on that order, though it is worth confirming for small inputs that run on a single thread. The start-side counterpart of the contour search probably deserves the same look separately.

Tests should compare the set of crosses, ignoring order, with an all-pairs reference. Useful inputs are two dense clusters far apart in one polygon, two polygons on opposite sides of the box, polygons whose bounds touch at a single shared vertex, and many edges stacked on almost the same spot, which must finish rather than recurse endlessly. Counting the pair tests for the separated case would pin down the gain itself: it should fall from the product of the two sizes to zero.

@@ -205,16 +205,13 @@
 			}
 			else throw new Exception();
 
-			// If all vertices of one polygon are skewed to one side
-			if (sma == sa || sma == ea)
-				if (emb == sb || emb == eb)
-					if (emb == sb || emb == eb)
-					{
-						// The split did not divide the ranges, so recursing would repeat the same
-						// ranges; brute force ends the recursion instead.
-						ProcessDegenerateCrossesEnd(indexA, sa, ea, indexB, sb, eb, operandB);
-						return;
-					}
+			// One half would receive both ranges whole, so recursing would repeat this call; brute
+			// force ends the recursion instead. Any other split leaves both halves smaller.
+			if ((sma == ea && smb == eb) || (sma == sa && emb == sb))
+			{
+				ProcessDegenerateCrossesEnd(indexA, sa, ea, indexB, sb, eb, operandB);
+				return;
+			}
 
 			// Every A end is tested against the straddling B edges, since those can reach points
 			// on either side. After that, low ends only need low edges and high ends only need
@@ -589,18 +586,15 @@
 				smb = SplitVerticesByEX(indexB, sb, mb, midX);
 				int db = SplitVerticesByEX(indexB, mb, eb, midX);
 
-				// If all vertices of one polygon are skewed to one side
-				if (sma == sa || sma == ea)
-					if (da == sa || da == ea)
-						if (db == sb || db == eb)
-							if (db == sb || db == eb)
-							{
-								// The split did not divide either range, so the ranges are checked
-								// by brute force instead of recursing forever.
-								ProcessCrosses(indexA, sa, ea, operandA,
-								               indexB, sb, eb, operandB);
-								return;
-							}
+				// One half would receive both ranges whole, so this midline separates nothing. Any
+				// other split leaves both halves smaller, which ends the recursion.
+				if ((sma == ea && smb == eb) || (da == sa && db == sb))
+				{
+					FindCrossesInSharedBounds(indexA, sa, ea, operandA,
+					                          indexB, sb, eb, operandB,
+					                          minX, minY, maxX, maxY);
+					return;
+				}
 
 				ProcessCrosses(indexA, sma, da, operandA,
 				               indexB, sb, eb, operandB);
@@ -639,16 +633,14 @@
 				smb = SplitVerticesByEY(indexB, sb, mb, midY);
 				int db = SplitVerticesByEY(indexB, mb, eb, midY);
 
-				// If all vertices of one polygon are skewed to one side
-				if (sma == sa || sma == ea)
-					if (da == sa || da == ea)
-						if (db == sb || db == eb)
-							if (db == sb || db == eb)
-							{
-								ProcessCrosses(indexA, sa, ea, operandA,
-								               indexB, sb, eb, operandB);
-								return;
-							}
+				// One half would receive both ranges whole
+				if ((sma == ea && smb == eb) || (da == sa && db == sb))
+				{
+					FindCrossesInSharedBounds(indexA, sa, ea, operandA,
+					                          indexB, sb, eb, operandB,
+					                          minX, minY, maxX, maxY);
+					return;
+				}
 
 				ProcessCrosses(indexA, sma, da, operandA,
 				               indexB, sb, eb, operandB);
@@ -675,6 +667,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Continues FindCrosses when the midline of the given box leaves both ranges whole on one
+		/// side. The box is replaced by the overlap of the real bounds of A and B, and the search
+		/// is repeated with it. If the box already equals that overlap, a better midline does not
+		/// exist and the ranges are checked by brute force, so each pair of ranges is retried once
+		/// at most.
+		/// </summary>
+		private void FindCrossesInSharedBounds(int[] indexA, int sa, int ea, Operand operandA,
+		                                       int[] indexB, int sb, int eb, Operand operandB,
+		                                       float minX, float minY, float maxX, float maxY)
+		{
+			float minAX, minAY, maxAX, maxAY;
+			float minBX, minBY, maxBX, maxBY;
+			GetEdgeBounds(indexA, sa, ea, out minAX, out minAY, out maxAX, out maxAY);
+			GetEdgeBounds(indexB, sb, eb, out minBX, out minBY, out maxBX, out maxBY);
+
+			float sharedMinX = Math.Max(minAX, minBX);
+			float sharedMinY = Math.Max(minAY, minBY);
+			float sharedMaxX = Math.Min(maxAX, maxBX);
+			float sharedMaxY = Math.Min(maxAY, maxBY);
+
+			// Without an overlap nothing can cross. Bounds that only touch can still share a point.
+			if (sharedMinX > sharedMaxX || sharedMinY > sharedMaxY) return;
+
+			if (sharedMinX == minX && sharedMinY == minY && sharedMaxX == maxX && sharedMaxY == maxY)
+			{
+				ProcessCrosses(indexA, sa, ea, operandA, indexB, sb, eb, operandB);
+				return;
+			}
+
+			FindCrosses(indexA, sa, ea, operandA,
+			            indexB, sb, eb, operandB,
+			            sharedMinX, sharedMinY, sharedMaxX, sharedMaxY);
+		}
+
 		#endregion
 
 		#region Basic Algorithm
@@ -698,13 +725,12 @@
 				int sm = SplitVerticesByEX(index, s, ma, midX);
 				int dm = SplitVerticesByEX(index, ma, e, midX);
 
-				// If all vertices are skewed to one side
-				if (sm == s || sm == e)
-					if (dm == s || dm == e)
-					{
-						ProcessSelfCrosses(index, s, e, operand);
-						return;
-					}
+				// If all edges are wholly on one side
+				if (sm == e || dm == s)
+				{
+					FindSelfCrossesInBounds(index, s, e, operand, minX, minY, maxX, maxY);
+					return;
+				}
 
 				// Each straddling edge is tested against every low edge. It is also tested against
 				// every later entry, which covers the other straddling edges once each and all
@@ -750,13 +776,12 @@
 				int sm = SplitVerticesByEY(index, s, ma, midY);
 				int dm = SplitVerticesByEY(index, ma, e, midY);
 
-				// If all vertices are skewed to one side
-				if (sm == s || sm == e)
-					if (dm == s || dm == e)
-					{
-						ProcessSelfCrosses(index, s, e, operand);
-						return;
-					}
+				// If all edges are wholly on one side
+				if (sm == e || dm == s)
+				{
+					FindSelfCrossesInBounds(index, s, e, operand, minX, minY, maxX, maxY);
+					return;
+				}
 
 				for (int i = sm; i < dm; i++)
 				{
@@ -819,9 +844,51 @@
 				}
 		}
 
+		/// <summary>
+		/// Continues FindSelfCrosses when the midline of the given box leaves every edge on one
+		/// side. The search is repeated with the real bounds of the range, or ends in brute force
+		/// when the box already equals them.
+		/// </summary>
+		private void FindSelfCrossesInBounds(int[] index, int s, int e, Operand operand,
+		                                     float minX, float minY, float maxX, float maxY)
+		{
+			float edgeMinX, edgeMinY, edgeMaxX, edgeMaxY;
+			GetEdgeBounds(index, s, e, out edgeMinX, out edgeMinY, out edgeMaxX, out edgeMaxY);
+
+			if (edgeMinX == minX && edgeMinY == minY && edgeMaxX == maxX && edgeMaxY == maxY)
+			{
+				ProcessSelfCrosses(index, s, e, operand);
+				return;
+			}
+
+			FindSelfCrosses(index, s, e, operand, edgeMinX, edgeMinY, edgeMaxX, edgeMaxY);
+		}
+
 		#endregion
 
 		#region Split
+
+		/// <summary>
+		/// Returns the exact bounds of the edges in [s,e). Both ends of each edge count, and the
+		/// values are copied from the vertices, so the same range always gives equal bounds.
+		/// </summary>
+		private void GetEdgeBounds(int[] index, int s, int e,
+		                           out float minX, out float minY, out float maxX, out float maxY)
+		{
+			minX = float.PositiveInfinity;
+			minY = float.PositiveInfinity;
+			maxX = float.NegativeInfinity;
+			maxY = float.NegativeInfinity;
+			for (int i = s; i < e; i++)
+			{
+				Vertex start = _Vertices[index[i]];
+				Vertex end = _Vertices[index[i] + 1];
+				minX = Math.Min(minX, Math.Min(start.X, end.X));
+				minY = Math.Min(minY, Math.Min(start.Y, end.Y));
+				maxX = Math.Max(maxX, Math.Max(start.X, end.X));
+				maxY = Math.Max(maxY, Math.Max(start.Y, end.Y));
+			}
+		}
 
 		/// <summary>
 		/// Estimates bounds from the start vertices of every third entry (s, s+3, ...) and returns
